While a VOR approach waits for the aircraft to turn inbound to the FAF, every pass of the check works out the full bearing geometry, even when bank or heading already rules the trigger out. Avoid that wasted work without changing when the trigger fires.

Once the IAF is passed or absent and the next ATC waypoint is the FAF, each pass calls BearingToMag from the aircraft to the FAF and then makes two TurnToBearingDegrees calls. Only after that does it look at BankAngle, and the heading offset comes last, behind the bearing offset. The bank test is a single Math.Abs and the heading offset needs no position at all, while BearingToMag is probably the most trigonometric step here. The dearest value is therefore computed first and often thrown away. This check presumably runs on a recurring trigger loop, so the waste lasts for as long as the aircraft is manoeuvring towards the inbound track.

I put the tests in order of cost: bank first, then the heading offset, then the bearing to the FAF. All the conditions must hold together for the trigger to fire, so their order does not affect the result. Remembering the bearing between passes would be the other route, but the aircraft moves, so a stored value goes stale and needs its own rule for refreshing. Declaring each value inside the test that needs it is simpler and adds no state.

Take an inbound track of 90. With a bank of 25 degrees, the present code computes the bearing and both offsets and then rejects the pass; afterwards it stops at the bank test with none of them computed. With a bank of 2 and a heading of 130, the heading is 40 degrees off, so the pass ends before BearingToMag is called. With a bank of 2, a heading of 95 and a bearing of 92, the offsets are 5 and 2, and the trigger fires under both orders.

The limits stay strict: bank below 10, bearing offset between -5 and 5, heading offset between -15 and 15, with the end values excluded. Both offsets still come from TurnToBearingDegrees with the same arguments, so tracks near north compare as they do today. The existing comment on the three conditions remains true. A test should pin each limit just inside and exactly on its value, and include a pass where only the bearing is out of range, since that is now the last condition to be decided.

@@ -151,23 +151,24 @@
                         // keeps an early pass through the FAF bearing from triggering.
                         if (((ATCMgr.AssignedApproach.IAF == null || ATCMgr.AssignedApproach.IAF.Passed) && (P2ADataLinq.Data.DataMgr.userAcft.NextATCWpt.Identifier == ATCMgr.AssignedApproach.FAF.Identifier)))
                         {
-                            int currentBearingToFAF = P2ADataLinq.Data.DataMgr.userAcft.Position.BearingToMag(ATCMgr.AssignedApproach.FAF.Position, ATCMgr.AssignedApproach.FAF.MagVar);
-
-                            int inboundTrack = ATCMgr.AssignedApproach.FAF.Track;
-
-                            int bearingOffFromInbound = P2ADataLinq.Data.Geo.TurnToBearingDegrees(inboundTrack, currentBearingToFAF);
-                            int headingOffFromInbound = P2ADataLinq.Data.Geo.TurnToBearingDegrees(inboundTrack, P2ADataLinq.Data.DataMgr.userAcft.MagHeading);
-
                             // The aircraft must be wings nearly level, on a bearing within 5
                             // degrees of the inbound track, and heading within 15 degrees of it.
                             // Offsets are wrapped to +/-180, so tracks near 360/0 compare correctly.
                             if (Math.Abs(P2ADataLinq.Data.DataMgr.userAcft.BankAngle) < 10)
                             {
-                                if (bearingOffFromInbound > -5 && bearingOffFromInbound < 5)
+                                int inboundTrack = ATCMgr.AssignedApproach.FAF.Track;
+                                int headingOffFromInbound = P2ADataLinq.Data.Geo.TurnToBearingDegrees(inboundTrack, P2ADataLinq.Data.DataMgr.userAcft.MagHeading);
+
+                                if (headingOffFromInbound > -15 && headingOffFromInbound < 15)
                                 {
-                                    if (headingOffFromInbound > -15)
+                                    // The bearing needs the position geometry, so it is only
+                                    // worked out once the cheaper bank and heading checks hold.
+                                    int currentBearingToFAF = P2ADataLinq.Data.DataMgr.userAcft.Position.BearingToMag(ATCMgr.AssignedApproach.FAF.Position, ATCMgr.AssignedApproach.FAF.MagVar);
+                                    int bearingOffFromInbound = P2ADataLinq.Data.Geo.TurnToBearingDegrees(inboundTrack, currentBearingToFAF);
+
+                                    if (bearingOffFromInbound > -5)
                                     {
-                                        if (headingOffFromInbound < 15)
+                                        if (bearingOffFromInbound < 5)
                                         {
 
                                             LongHandledTriggers.Add("Reached_Inbound_To_FAF");
